Saving a delivery record silently overwrites whatever is in the database. If a colleague changes the same record while I have the form open, my save puts the old values back over theirs. If the record has been deleted meanwhile, I am still told the save succeeded.

A save should only go through when the stored record is still the one the form was filled from. Otherwise nothing may be written or logged, and the user must be told. For a changed record, the form then reopens with the current contents, even if the change was my own earlier save from the same page; for one that can no longer be read, the user returns to the delivery list.

The save handler builds one Update statement that sets HtDd, CpId, ShijianJh, Shuliang, Jieshouren and Beizhu from the text boxes, then runs it, logs it and announces 提交成功. Every column is written whether or not the user touched it, and the only condition is the id. The boxes hold what the row contained when the page was first opened, which may be minutes or hours ago. Nothing between that first read and the Update asks whether the row is still the same.

Take a record with Shuliang 10 and an empty Beizhu. The first user opens it and starts writing a remark. The second user opens it too, corrects Shuliang to 12 and saves. When the first user saves the remark, the present statement contains Shuliang='10' along with the new Beizhu, so the correction is gone and both people have seen the success message. With the new check, the first user's save finds a stored Shuliang of 12 where the form was filled from 10, writes nothing, says so and reopens the form showing 12.

The second case is a row that no longer exists. The Update then matches nothing, yet the handler goes on to InsertLog and to the success message, because it never looks at whether anything was affected. The user leaves believing the delivery is recorded, and the log carries an entry for a modification that did not happen. After the change, the re-read yields no values, the user is told that the record could not be read and may have been deleted, and the browser goes to the list.

The remedy needs a memory of what the form was filled from. I take it in the same read that fills the boxes, so there is no gap between what the user sees and what is remembered, and I keep it in ViewState so that it belongs to that one opened page. Session would be the obvious alternative, since the request is already tied to a login, but one user with two records open in two windows would have one memory overwriting the other unless the keys carried the id, and two windows on the same record would still collide. This does depend on view state being enabled for the page, which still has to be checked in the markup.

I compare stored values with stored values, not stored values with the text boxes. The boxes hold the user's intended changes, so they are supposed to differ from the row. They may also hold a value in another form than the column does, a date in particular. Converting the same six columns with ToString on both occasions gives equal text for an unchanged row. The values are joined with a line break, and Beizhu comes last because a remark is the one value likely to contain line breaks of its own; with it at the end the preceding five cannot be confused with it.

Another way would be to write only the columns that the user changed. That would save the correction in the example, but it would still leave two people editing the same field to overwrite each other, and it could combine a new product with a quantity meant for the old one. Putting the old values into the where clause would close the gap completely, but the handler then needs to know how many rows ExeSql affected, and the present call ignores any result; comparing Beizhu in SQL may also fail if it is a text column. So I accept a small remaining window between the re-read and the Update, which is tiny next to the time a form stays open.

The check stands after the statement has been built and before it is run. Building it calls int.Parse on the id, so an id that is not a number keeps failing there exactly as today, instead of turning into a message about a missing record. The list page sends the id in the query string, and that way of opening the form is untouched.

On a conflict I reopen the page through its own address with the id, so the ordinary first request fills the form and takes a fresh memory. The cost is that the user's typing is lost. Keeping it on screen would be kinder, but the boxes would then mix the user's entries with outdated values, and a second click would repeat the overwrite. With six fields, entering the change again seems the smaller harm, and the message says that nothing was saved.

Some edge cases follow from this. Going back in the browser after a successful save and saving again sends the earlier memory, so the user's own save counts as a change; the message therefore says only that the record was modified, not by whom. If no row was found when the form opened, there is no memory, and a save can never match. GetList may return null, which the page already allows for; I treat that like a missing row, and the wording covers both by saying that the record could not be read. The reader is closed before the Update runs, so it should not hold the connection, though how Db manages connections is worth a look.

A test should open a record, change Shuliang in the database from 10 to 12, submit the form and find 12 still stored, no new log entry and the reload message. A second should delete the row before submitting and expect the message and the list page. A third should submit with no outside change and expect all six columns written, the log entry and 提交成功 as now. A remark containing line breaks and an empty remark both belong in that third case, since an unchanged row must never be taken for a changed one.

@@ -1,8 +1,9 @@
 /*
  * Edits one existing delivery record in qp_crm_HeTongJF, chosen by the query string id. The first
  * request fills the form from that row and resolves the contract and product ids to display names.
- * The save button writes every editable field back and returns to the delivery list, and the
- * second button returns without saving.
+ * The save button writes every editable field back and returns to the delivery list, unless the
+ * row was changed or removed after the form was filled; then nothing is written and the user is
+ * told. The second button returns without saving.
  */
 using System;
 using System.Web;
@@ -19,6 +20,9 @@
     {
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
+        // The columns that the save button writes. Beizhu stays last, since it may hold line breaks
+        // and StoredValues joins the values with them.
+        static readonly string[] SavedColumns = { "HtDd", "CpId", "ShijianJh", "Shuliang", "Jieshouren", "Beizhu" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -31,11 +35,9 @@
             }
             if (this.Page.IsPostBack == false)
             {
-                string sqlselect;
                 // If no row matches the id the form is left empty, and the reader is closed
                 // whichever way the read went.
-                sqlselect = "select * from qp_crm_HeTongJF where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
-                SqlDataReader sel = List.GetList(sqlselect);
+                SqlDataReader sel = OpenRecord();
                 if (sel != null)
                 {
                     if (sel.Read())
@@ -51,6 +53,9 @@
                         Shuliang.Text = sel["Shuliang"].ToString();
                         Jieshouren.Text = sel["Jieshouren"].ToString();
                         Beizhu.Text = sel["Beizhu"].ToString();
+                        // Remembered with this page, so that saving can tell whether the row is
+                        // still the one shown here.
+                        ViewState["Loaded"] = StoredValues(sel);
                     }
                 }
                 if (sel != null)
@@ -61,6 +66,40 @@
                 // request.
                 BindAttribute();
             }
+        }
+
+        private SqlDataReader OpenRecord()
+        {
+            string sqlselect;
+            sqlselect = "select * from qp_crm_HeTongJF where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+            return List.GetList(sqlselect);
+        }
+
+        // The saved columns of the current row as one text, for comparison only.
+        private string StoredValues(SqlDataReader sel)
+        {
+            string[] values = new string[SavedColumns.Length];
+            for (int i = 0; i < SavedColumns.Length; i++)
+            {
+                values[i] = sel[SavedColumns[i]].ToString();
+            }
+            return string.Join("\n", values);
+        }
+
+        // Reads the row again and returns its values, or null if there is no row to read.
+        private string ReadStoredValues()
+        {
+            string stored = null;
+            SqlDataReader sel = OpenRecord();
+            if (sel != null)
+            {
+                if (sel.Read())
+                {
+                    stored = StoredValues(sel);
+                }
+                sel.Close();
+            }
+            return stored;
         }
 
         public void BindAttribute()
@@ -80,6 +119,19 @@
             // so the names serve only for display and the log entry. A non-numeric query string id
             // makes int.Parse throw before any update runs.
             sqladd = "Update qp_crm_HeTongJF   Set HtDd='" + List.GetFormatStr(HtDd.Text) + "',CpId='" + List.GetFormatStr(CpId.Text) + "',ShijianJh='" + List.GetFormatStr(ShijianJh.Text) + "',Shuliang='" + List.GetFormatStr(Shuliang.Text) + "',Jieshouren='" + List.GetFormatStr(Jieshouren.Text) + "',Beizhu='" + List.GetFormatStr(Beizhu.Text) + "'  where id='" + int.Parse(Request.QueryString["id"]) + "'";
+            // The update replaces every field, so it runs only if the row still holds the values
+            // that the form was filled from.
+            string stored = ReadStoredValues();
+            if (stored == null)
+            {
+                Response.Write("<script language=javascript>alert('未能读取该交付记录，可能已被删除，本次修改未保存！');window.location.href='HeTongJF.aspx'</script>");
+                return;
+            }
+            if (stored != (string)ViewState["Loaded"])
+            {
+                Response.Write("<script language=javascript>alert('该交付记录在打开后已被修改，本次修改未保存，将重新载入最新内容！');window.location.href='HeTongJF_update.aspx?id=" + int.Parse(Request.QueryString["id"]) + "'</script>");
+                return;
+            }
             List.ExeSql(sqladd);
             List.InsertLog("修改交付记录[" + CpName.Text + "]", "交付记录");
             Response.Write("<script language=javascript>alert('提交成功！');window.location.href='HeTongJF.aspx'</script>");
